The selector's failures are hard to diagnose. Reading the selection when nothing is checked fails with a bare "sequence contains no elements". Passing more category flags than a variable has silently spills checks onto the next variable. Both cases should fail with clear messages naming the variable.

SetSelectedVariable finds the variable with matches.Single(). It then checks the radio and calls SetItemChecked(vi.ListIndex + i + 1, ...) for every entry of abSelectedCategories, without comparing the array length to vi.NumCategories. By the layout rule in AddVariable, the item after a variable's last category is either the next variable's radio or the end of the list. Take a variable with index 3 at list index 1 with three categories, given five flags. Items 2 to 4 are set, then SetItemChecked(5, ...) hits the next radio. Checking that radio runs the radio branch of OnItemCheck, which clears variable 3, so the selection silently moves to another variable. If item 5 does not exist, the list control throws an out-of-range error that says nothing about the cause. A duplicated variable index only produces the generic Single message.

GetSelectedVariable has a similar problem. If no item is checked, which happens after Clear(false) with no selection or on an empty list, iIdx stays -1. The lookup then fails inside Single with "Sequence contains no elements". The existing comment admits this, but the message gives the caller nothing to act on.

I want to keep the exception types callers could already get from Single, so duplicates and empty selections stay InvalidOperationException, just with useful text. I considered truncating an over-long category array instead of rejecting it. That would hide a caller bug, so I reject it with an ArgumentException naming the parameter. The check runs before iDepthCount or any check state changes, so a rejected call leaves the control untouched. Shorter arrays stay legal, as does the common SetSelectedVariable(-1) with an empty params array, since "None" has zero categories.

In GetSelectedVariable I test iIdx for -1 before the lookup. I also switch to SingleOrDefault so that a checked non-radio item gets its own message rather than a generic one. By the layout rules this should not happen, but Mono's per-item check state makes it worth reporting clearly. The two comments that describe Single throwing are reworded to match. Tests should cover three cases: five flags for a three-category variable throws ArgumentException and leaves the previous selection intact; a duplicated index names the index; reading from a list with nothing checked throws the new message.

@@ -99,7 +99,7 @@
         ///<param name="iVarIdx">Index of the variable</param>
         ///<param name="abSelectedCategories">Boolean for each category, indicating whether or not it is selected</param>
         public void SetSelectedVariable(int iVarIdx, params bool[] abSelectedCategories) {
-            // Variable indexes are expected to be unique; Single throws if two entries share one.
+            // Variable indexes are expected to be unique; a duplicate is reported as an error.
             IEnumerable<VarInfo> matches = lstVarInfo.Where(i => i.VariableIndex == iVarIdx);
             if (matches.Count() == 0) {
                 // An unknown index falls back to "None" (-1). If Clear ran without inserting None,
@@ -108,7 +108,14 @@
                     SetSelectedVariable(-1, new bool[0]);
                 return;
             }
+            if (matches.Count() > 1)
+                throw new InvalidOperationException("Variable index " + iVarIdx + " was added more than once");
             VarInfo vi = matches.Single();
+            // Extra flags would spill onto the next variable's items, so they are rejected before
+            // any check state changes.
+            if (abSelectedCategories != null && abSelectedCategories.Length > vi.NumCategories)
+                throw new ArgumentException("Variable index " + iVarIdx + " has " + vi.NumCategories
+                    + " categories, but " + abSelectedCategories.Length + " selections were given", "abSelectedCategories");
             iDepthCount++;
             // Checking the radio first clears every other variable's checks by way of OnItemCheck,
             // before this variable's categories are set.
@@ -127,14 +134,18 @@
         public void GetSelectedVariable(ref int iVarIdx, ref bool[] abSelectedCategories) {
             int iIdx = -1;
             // The first checked item is always a radio, because checking a category also checks
-            // its parent radio. Single throws if nothing is checked at all.
+            // its parent radio.
             for (int i = 0; i < this.Items.Count; i++) {
                 if (GetItemChecked(i)) {
                     iIdx = i;
                     break;
                 }
             }
-            VarInfo vi = lstVarInfo.Where(i => i.ListIndex == iIdx).Single();
+            if (iIdx == -1)
+                throw new InvalidOperationException("No variable is selected; the list is empty or Clear ran without inserting None");
+            VarInfo vi = lstVarInfo.Where(i => i.ListIndex == iIdx).SingleOrDefault();
+            if (vi == null)
+                throw new InvalidOperationException("Checked item " + iIdx + " is not a variable's radio item");
             iVarIdx = vi.VariableIndex;
 
             abSelectedCategories = new bool[vi.NumCategories];
